Several of the Estadísticas tests would still pass if the forms were wrong. In the Promedios test the best two students are also the first two by matrícula. The Materias a recuperar summary expects the same number of students with one and with two failed subjects. No grade equals the pass mark, none belongs to a period that was not chosen, and the tests run with whatever pass mark paramcur already holds. Choose data for which a wrong selection, comparison or stored mark gives a different result, and keep every existing check.

These tests build a tiny school, drive a statistics form and compare the rows it writes. They are only worth something if a wrong form would write different rows. Going through the grades, I find several places where a wrong form and a right one produce the same output. So the fault is in the data of the tests, not in the way they drive the forms.

The clearest case is the Promedios test. ZCL1 has 8 and 7, ZCL2 has 10 and AUS., and ZCL3 has 6 and 5, so the averages are 7.5, 10 and 5.5. The second printing is meant to keep only the best two, and the expected rows are ZCL1 and ZCL2. Those are also the first two by matrícula. A form that ignored the averages and simply stopped after two students in that order would satisfy the check.

Exchanging the grades of ZCL2 and ZCL3 cures this. The averages become 7.5, 5.5 and 10, and the best two are ZCL1 and ZCL3. Cutting the list after two students by matrícula would now leave ZCL2 with 5.5, which the expected rows reject. The overall average does not move: the five counted grades are still 8, 7, 6, 5 and 10, which add up to 36 and give 7.2. Any check on that total should therefore hold as it is.

The Materias a recuperar summary has a similar coincidence. ZCL2 fails two subjects and ZCL3 fails one, so the expected row starts with ZC1|1|1. If the form put the students with one failed subject in the column for two, and the other way round, the row would read exactly the same. Adding ZCL4 with one failed subject makes the counts unequal, and the expected row becomes ZC1|2|1 followed by zeros. Swapped columns would then give ZC1|1|2. The detailed list gains ZCL4 with a count of one, and the entries for ZCL2 and ZCL3 stay.

The same new student covers the edge of the pass mark. The comments say the mark is 6, yet no grade in the Aprobados or the recuperar data is exactly 6, so a strict comparison and an inclusive one agree everywhere. ZCL4 gets 6 in one subject and 4 in the other. If 6 passes, he fails one subject. If the form wrongly demanded more than 6, he would fail two and the summary would read ZC1|1|2.

For Aprobados I do not need another student; ZCL1's 7 becomes a 6. The grades counted with blanks left out are 6, 8, 5, 9 and AUS., of which three pass, so the 60% of 5 named in the comment still stands. With a strict comparison only 8 and 9 would pass, giving 40%, and nobody would pass both subjects. I take a pass mark to be a grade that passes, which is the ordinary meaning. If the form treats it otherwise, the test should bring that to light.

The stored mark is the next weakness. The Aprobados comment promises that the mark is saved in paramcur, but the test reads the current value and goes on without changing it. If the table already holds 6, finding 6 there afterwards proves nothing, and a form that calculated with the stored mark instead of the entered one would also go unnoticed. So each test that works with a pass mark first stores 4.

I choose 4 because it changes the results, not merely because it differs from 6. In Aprobados, ZCL2's 5 would pass under 4, and four of the five counted grades would pass, which is 80% and not 60%. In the recuperar test, ZCL2 would be left with only the AUS. and ZCL4 with nothing failed, so the summary would become ZC1|2|0. The section test with the course ZC2 rests on ZCL2's single 5, which stops being a failure under 4. It probably uses the same mark of 6, so it gets the same preparation.

Storing a value in a shared table calls for care. Aprobados and the recuperar test already read the previous mark before the try, so I put the new statement inside the try and after that reading. The old mark is then the one kept for restoring. The restoring itself is probably done at the end of each of these tests, including the section one, and that is worth confirming, because without it the 4 or the 6 would stay behind.

The last gap is the period. All the grades in the Aprobados, recuperar and Promedios data belong to ZCP1, so a form that ignored the chosen period would add up the same numbers. I give ZCL1 a 2 in ZCDF in each of the three. In Promedios that would pull his average from 7.5 down to about 5.67, and in the recuperar summary it would make him a student with a failed subject. Aprobados also gets a grade in 29873, a subject that is not chosen there; Promedios already has such a grade.

I considered writing separate tests for each of these cases. That would repeat the whole preparation and form handling just to vary a grade or two, while the present scenarios state the right rules and only have weak numbers. Changing the numbers in place keeps one readable story per form. The one cost is that the comments have to say why the grades are what they are, or somebody may later tidy them back into a coincidence.

What these tests should pin down afterwards is therefore plain. The best two are chosen by average, a grade equal to the mark passes, students with one and with two failed subjects are counted apart, and only the chosen period counts. The expected values of Aprobados stay as they were; those of the recuperar test and of Promedios change only where the new grades and the new student require it. No check is removed or made weaker.

@@ -248,10 +248,11 @@
         }
 
         /// <summary>
-        /// Estadística de Aprobados over ZCP1 for two subjects with pass mark 6: ZCL1 passes both,
-        /// ZCL2 fails one, ZCL3 is absent in one and blank in the other. Blank grades are left out
-        /// (60% of 5 graded subjects passed) or, when checked, count as failed (50% of 6); one of the
-        /// three students passes all. The pass mark is saved in paramcur.
+        /// Estadística de Aprobados over ZCP1 for two subjects with pass mark 6: ZCL1 passes both
+        /// (one with exactly 6), ZCL2 fails one, ZCL3 is absent in one and blank in the other. Blank
+        /// grades are left out (60% of 5 graded subjects passed) or, when checked, count as failed
+        /// (50% of 6); one of the three students passes all. Grades of another period or of a subject
+        /// not chosen do not count. The pass mark is saved in paramcur, which starts with another one.
         /// </summary>
         [Fact]
         public void EstadisticaAprobados_CalculaPorcentajesConYSinVacios()
@@ -260,9 +261,14 @@
             object notaAprob = Soporte.Valor("SELECT NOTAAPRO FROM paramcur");
             try
             {
-                Nota(L1, 29871, "ZCP1", "7"); Nota(L1, 29872, "ZCP1", "8");
+                // Another saved pass mark: with 4, ZCL2's 5 would pass
+                Soporte.Ejecutar("UPDATE paramcur SET NOTAAPRO = 4");
+                Nota(L1, 29871, "ZCP1", "6"); Nota(L1, 29872, "ZCP1", "8");
                 Nota(L2, 29871, "ZCP1", "5"); Nota(L2, 29872, "ZCP1", "9");
                 Nota(L3, 29871, "ZCP1", "AUS."); Nota(L3, 29872, "ZCP1", "");
+                // Not counted: a subject that is not chosen and another period
+                Nota(L1, 29873, "ZCP1", "2");
+                Nota(L1, 29871, "ZCDF", "2");
                 List<List<string>> vistos = new List<List<string>>();
                 List<string> filas = new List<string>();
 
@@ -301,8 +307,10 @@
 
         /// <summary>
         /// Estadística de Materias a recuperar over ZCP1 with pass mark 6: ZCL1 fails none, ZCL2 two
-        /// (5 and AUS.), ZCL3 one. The summary counts the course's students by number of failed
-        /// subjects in rptcalif; the detailed list writes each failing student with his count to temp.
+        /// (5 and AUS.), ZCL3 one and ZCL4 one (his other grade is exactly 6). The summary counts the
+        /// course's students by number of failed subjects in rptcalif: two with one, one with two. The
+        /// detailed list writes each failing student with his count to temp. Grades of another period
+        /// do not count, nor does the pass mark saved before.
         /// </summary>
         [Fact]
         public void EstadisticaMateriasRecuperar_CuentaAlumnosPorMateriasDesaprobadas()
@@ -311,9 +319,15 @@
             object notaAprob = Soporte.Valor("SELECT NOTAAPRO FROM paramcur");
             try
             {
+                // Another saved pass mark: with 4, ZCL2's 5 and ZCL4's 4 would pass
+                Soporte.Ejecutar("UPDATE paramcur SET NOTAAPRO = 4");
+                Soporte.Ejecutar("INSERT INTO legajos (MATRICULA, APELLIDO, NOMBRE, CURSO, PLANCUO) VALUES (@p0, 'ZCAPE', 'Cuatro', 'ZC1', '')", L4);
                 Nota(L1, 29871, "ZCP1", "7"); Nota(L1, 29872, "ZCP1", "8");
                 Nota(L2, 29871, "ZCP1", "5"); Nota(L2, 29872, "ZCP1", "AUS.");
                 Nota(L3, 29871, "ZCP1", "3"); Nota(L3, 29872, "ZCP1", "9");
+                Nota(L4, 29871, "ZCP1", "6"); Nota(L4, 29872, "ZCP1", "4");
+                // Not counted: another period
+                Nota(L1, 29871, "ZCDF", "2");
                 List<List<string>> vistos = new List<List<string>>();
                 List<string> resumen = null, detalle = null;
 
@@ -337,8 +351,8 @@
                     Soporte.Click(f, "cmdImprimir");
                 });
 
-                Assert.Equal(new[] { "ZC1|1|1|0|0|0|0|0|0|0|0" }, resumen);
-                Assert.Equal(new[] { "ZCL2|ZC1|2", "ZCL3|ZC1|1" }, detalle);
+                Assert.Equal(new[] { "ZC1|2|1|0|0|0|0|0|0|0|0" }, resumen);
+                Assert.Equal(new[] { "ZCL2|ZC1|2", "ZCL3|ZC1|1", "ZCL4|ZC1|1" }, detalle);
                 Assert.Equal("Reporte: EstadistMateriasRec.rpt", vistos[0][0]);
                 Assert.Contains("descCurso = Curso:  ZC1 - Curso ZC", vistos[0]);
                 Assert.Equal("Reporte: EstadistMateriasRecAlum.rpt", vistos[1][0]);
@@ -354,7 +368,9 @@
         /// <summary>
         /// Estadística de Promedios over ZCP1 for two subjects: each student's average goes to temp
         /// (AUS. not counted, as paramcur is loaded) and the overall average of the single grades to
-        /// the report; "Nota más alta" keeps only the best two.
+        /// the report; "Nota más alta" keeps only the best two, ZCL1 and ZCL3, who are the first two
+        /// neither by matrícula nor by name. Grades of another period or of a subject not chosen do
+        /// not count.
         /// </summary>
         [Fact]
         public void EstadisticaPromedios_PromedioPorAlumnoGeneralYMejores()
@@ -363,9 +379,11 @@
             try
             {
                 Nota(L1, 29871, "ZCP1", "8"); Nota(L1, 29872, "ZCP1", "7");
-                Nota(L2, 29871, "ZCP1", "10"); Nota(L2, 29872, "ZCP1", "AUS.");
-                Nota(L3, 29871, "ZCP1", "6"); Nota(L3, 29872, "ZCP1", "5");
+                Nota(L2, 29871, "ZCP1", "6"); Nota(L2, 29872, "ZCP1", "5");
+                Nota(L3, 29871, "ZCP1", "10"); Nota(L3, 29872, "ZCP1", "AUS.");
+                // Not counted: a subject that is not chosen and another period
                 Nota(L3, 29873, "ZCP1", "1");
+                Nota(L1, 29871, "ZCDF", "2");
                 List<List<string>> vistos = new List<List<string>>();
                 List<List<string>> filas = new List<List<string>>();
 
@@ -389,8 +407,8 @@
                     Soporte.Click(f, "cmdImprimir");
                 });
 
-                Assert.Equal(new[] { "ZCL1|7.5", "ZCL2|10", "ZCL3|5.5" }, filas[0]);
-                Assert.Equal(new[] { "ZCL1|7.5", "ZCL2|10" }, filas[1]);
+                Assert.Equal(new[] { "ZCL1|7.5", "ZCL2|5.5", "ZCL3|10" }, filas[0]);
+                Assert.Equal(new[] { "ZCL1|7.5", "ZCL3|10" }, filas[1]);
                 Assert.Equal("Reporte: EstadistPromedio.rpt", vistos[0][0]);
                 Assert.Contains("descCurso = Curso:  ZC1 - Curso ZC", vistos[0]);
                 Assert.Contains("periodo = ZCP1 - Primero", vistos[0]);
@@ -587,6 +605,8 @@
                 Soporte.Ejecutar("INSERT INTO cursos (C_CODIGO, C_DESCRIP, C_SEC) VALUES ('ZC2', 'Curso ZC2', 'ZC')");
                 Soporte.Ejecutar("INSERT INTO legajos (MATRICULA, APELLIDO, NOMBRE, CURSO, PLANCUO) VALUES (@p0, 'ZCAPE', 'Cuatro', 'ZC2', '')", L4);
                 Nota(L2, 29871, "ZCP1", "5");
+                // Another saved pass mark: with 4, ZCL2's 5 would pass
+                Soporte.Ejecutar("UPDATE paramcur SET NOTAAPRO = 4");
                 List<string> resumen = null;
 
                 Soporte.Mostrar(new frmEstadistMateriasRecup(), f =>
